The batch CSV export tests search by lot number only with a lot that no history has, and expect nothing back. An export that dropped every history as soon as a lot number is set would pass just as well. Please cover the search that does match: with two histories in different lots, asking for one lot must export that lot's rows and none of the other's, whichever of the two comes first. The rows should be checked as exactly as in the existing two-history export, since picking one lot out of many is the point of the condition.

The only search by lot here sets `c.lotNumber = "none"`, then expects an empty list from `CreateBatchCsvHist` and `RESULT_ENUM.OK` from the accessor. That pins down one half of the condition: a lot that matches nothing yields no file. It says nothing about the other half, where a lot does match. If the comparison were always false, or looked at the wrong field, "none" could still come back empty and the check would stay green.

The data for the missing half is already worked out. The two-history export expects three rows for LOT1 with kind A, from 08:00:00 to 08:00:04, and three for LOT2 with kind B, from 08:00:10 to 08:00:14. With the same histories and the same 2000 ms interval, a search for one lot should give exactly one of those halves. I can therefore state the expected rows in full, without assuming anything new about number formats or record spacing.

I make it a theory with two cases, LOT1 and LOT2, because each catches something the other misses. If only the first lot is tried, an export that ignores the condition and stops after the first history passes. If only the second is tried, one that always takes the last history passes. Trying both, each from a fresh folder and accessor, rules out a choice made by position. The alternative is to tack a matching search onto the empty-search test, but that would mix it with the thinning check and make two exports through one accessor, which adds a question this case is not about.

For LOT2 the present lines assert nothing, because no such search is made. With the new case the file must hold `08:00:10,000,1,0,LOT2,B,0,0,0,AB0`, then the 08:00:12 row with sequence 3 and the 08:00:14 row with sequence 5, and nothing else after the column heads. If the lot number were ignored, the three LOT1 rows would come first and the comparison would fail. If every history were rejected, the list would be empty and `Assert.Single` would fail before any row is read. For "none" the expectation stays as it is: an empty list and an OK result.

Reading the rows needs the step the first test already does: find the line of column types, skip it and the two lines below it, and cut the date from each row. I don't want to repeat that long type line and the offset of three, so the type line becomes a constant and the row extraction a small helper that both tests use. The first test keeps its own index, because it also checks the two lines directly after the type line. The remark about `Substring(11)` moves to the helper, where the call now lives.

The helper also asserts that the type line is found. `Array.IndexOf` gives -1 when it is missing, so the skip would begin at index 2 and the failure would show up as odd rows or an out-of-range substring. Stating it directly makes a changed header easy to recognise. The set of rows compared in the two-history export is unchanged: everything from the third line after the type line to the end of the file, so a stray trailing line still fails.

The new case reads the file where `CreateBatchCsvHist` puts it and does not deliver it to a chosen folder. Delivery is a separate step that the narrowing does not touch. I use `Assert.Single` on the returned list because one matching history should give one file; that the list holds one entry per file is my inference from the empty list meaning no file, and it is probably right.

I leave partial and differently cased lot numbers alone. Whether `lotNumber` matches a fragment such as "LOT" has to be checked in the accessor first, and a test should not settle that by guessing. The comment at the empty search gets a pointer to the matching case, so a reader finds both halves of the condition.

@@ -18,6 +18,18 @@
     public class HistCsvTests
     {
         static readonly DateTime T0 = new DateTime(2024, 3, 1, 8, 0, 0);
+
+        // The first of the three column head lines.
+        const string ColumnTypes = "DATETIME,UWORD,ULONG,LONG,STRING,STRING,WORD,FLOAT,BIT,STRING";
+
+        // The data rows below the three column head lines. Substring(11) drops the date and its
+        // space.
+        static string[] DataRows(string[] lines)
+        {
+            int head = Array.IndexOf(lines, ColumnTypes);
+            Assert.True(head >= 0, "no column heads");
+            return lines.Skip(head + 3).Select(l => l.Substring(11)).ToArray();
+        }
 
         [Fact]
         public void ExportsHistoriesAsBatchCsv()
@@ -44,15 +56,36 @@
             Assert.Contains("GroupName       :grp", lines);
             Assert.Contains("End time        :2024/03/01 08:00:14.000", lines);
             Assert.Contains("PrimaryLotNumber:LOT1", lines);
-            int head = Array.IndexOf(lines, "DATETIME,UWORD,ULONG,LONG,STRING,STRING,WORD,FLOAT,BIT,STRING");
+            int head = Array.IndexOf(lines, ColumnTypes);
             Assert.Equal("100,101,102,103,104,105,106,106,106,106", lines[head + 1]);
             Assert.Equal("Date Time,Millisecond,Sequence No,Error Code,lot: D120[u],kind: D130[u],temp: D100[u],press: D110[u],run: D140[u],code: D150[u]", lines[head + 2]);
             // With 2 s steps, records 0, 2 and 4 of each history are kept: sequence i+1 gives 1,
-            // 3, 5, temp 10*i gives 0, 20, 40 and press i/2 gives 0, 1, 2. Substring(11) drops the
-            // date and its space.
+            // 3, 5, temp 10*i gives 0, 20, 40 and press i/2 gives 0, 1, 2.
             Assert.Equal(new[] { "08:00:00,000,1,0,LOT1,A,0,0,0,AB0", "08:00:02,000,3,0,LOT1,A,20,1,0,AB2", "08:00:04,000,5,0,LOT1,A,40,2,0,AB4",
                 "08:00:10,000,1,0,LOT2,B,0,0,0,AB0", "08:00:12,000,3,0,LOT2,B,20,1,0,AB2", "08:00:14,000,5,0,LOT2,B,40,2,0,AB4" },
-                lines.Skip(head + 3).Select(l => l.Substring(11)));
+                DataRows(lines));
+        }
+
+        // Of two histories in different lots only the one of the searched lot is exported, whether
+        // it is the first or the second.
+        [Theory]
+        [InlineData("LOT1", new[] { "08:00:00,000,1,0,LOT1,A,0,0,0,AB0", "08:00:02,000,3,0,LOT1,A,20,1,0,AB2", "08:00:04,000,5,0,LOT1,A,40,2,0,AB4" })]
+        [InlineData("LOT2", new[] { "08:00:10,000,1,0,LOT2,B,0,0,0,AB0", "08:00:12,000,3,0,LOT2,B,20,1,0,AB2", "08:00:14,000,5,0,LOT2,B,40,2,0,AB4" })]
+        public void ExportsOnlyTheHistoriesOfTheSearchedLot(string lot, string[] rows)
+        {
+            HistFolder.StartHost();
+            var f = new HistFolder();
+            f.Add(0, 1, 0, T0, 5);
+            f.Add(1, 2, 0, T0.AddSeconds(10), 5, "LOT2", "B");
+            SearchCondition c = f.Cond();
+            c.outputInterval = 2000;   // a row every 2 s
+            c.lotNumber = lot;
+            HistFileAccessor acc = HistFolder.Accessor(f.Project);
+
+            ArrayList temp = acc.CreateBatchCsvHist(c);
+            Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
+            string csv = (string)Assert.Single(temp);
+            Assert.Equal(rows, DataRows(File.ReadAllLines(csv)));
         }
 
         [Fact]
@@ -71,7 +104,7 @@
             Assert.Equal(2, File.ReadAllLines(csv).Count(l => l.StartsWith("2024/")));
 
             // A lot number that no history has makes the search empty: no file comes back, yet the
-            // result stays OK.
+            // result stays OK. ExportsOnlyTheHistoriesOfTheSearchedLot has the lots that match.
             c.lotNumber = "none";
             Assert.Empty(acc.CreateBatchCsvHist(c));
             Assert.Equal(HistoryAccessor.RESULT_ENUM.OK, acc.SearchResult);
